The test helper that reads a stub script's output can hand back an empty or half-written result. It treats the output as ready as soon as the output file exists. The shell creates that file when it opens the redirection, which is before the arguments are written. A test comparing exact output can therefore fail at random on a slow machine. The helper should return the output only once at least one whole line has been written. It should still give null when no complete output appears within the usual wait.

`Script` writes a small shell script whose only job is `echo "$@" >> "<path>.out"`, followed by an exit. `ScriptOutput` waits with `WaitFor` until `<name>.out` exists and then reads it once with `File.ReadAllText`. The doc comment says the script may write after the call returns. That is why there is a wait at all. The wait, though, tests the wrong condition.

With `>>`, the shell opens and creates the output file first and only then runs `echo`. There is a window in which the file exists but is empty. If the script is slow, there may even be part of a line in it. `WaitFor` checks every 100 ms. If one of those checks lands in that window, `ScriptOutput` reads whatever is there and returns it as the final answer. The engine tests compare this value exactly, for example against the dropped file's path plus "\n", or against "{protocol} {file} /exit\n". A read that arrives too early returns "" and the assertion fails. Nothing is wrong with the code under test. The failure only depends on scheduling.

Here is a concrete case. Suppose `print.sh` is called with "/tmp/folderpoll-x/in/p.fpt". Today a check right after the redirection opens sees `File.Exists` as true, reads "", and returns "". The test then reports a mismatch. With the fix, that same check sees text of length zero and treats it as not ready. The next check a moment later reads "/tmp/folderpoll-x/in/p.fpt\n", which ends in a newline, so it returns that. A script that never runs still leaves no file, and the result is null after the timeout, the same as now.

The rule for "ready" comes from the script itself. Every call writes exactly one `echo` line, and `echo` always ends with a newline, even when there are no arguments. So any content that is non-empty and ends with "\n" holds only whole lines. I considered making the script write atomically instead, by building the output in a temporary file and renaming it. That would mean copying the old content forward on every call to keep the append behaviour, and it makes the generated script harder to read. The problem is on the reading side, so I fix it on the reading side. The script and its output format stay as they are.

The read itself also needs care. On Linux, reading a file that another process is appending to works. On other platforms the writer may still hold the file, and `ReadAllText` could throw. The file could also vanish between the existence check and the read, which gives a `FileNotFoundException`, and that is an `IOException`. In every one of these cases the right answer is "not ready yet". So I catch `IOException` and let `WaitFor` try again, instead of letting the exception escape. Only `IOException` is caught. Anything else still fails the test, as it does now.

To keep `WaitFor` as the single place that handles timing, I move the readiness test into a small private static helper. It returns the text when the text is complete and null otherwise. `ScriptOutput` then calls `WaitFor` with a lambda that stores the helper's result in a local variable and checks it for null. This has a useful side effect: the text returned is exactly the text that passed the check. Today the file is checked during the wait and then read separately after it, which adds another race.

The signature of `ScriptOutput` stays the same. It still takes the script name and returns a string or null. Callers that compare against one expected line get the same value as before, just never too early. A script that the engine calls twice could in principle be read after the first line and before the second. That matches the existing behaviour of returning once output is present, and the tests here expect a single call. The doc comment needs rewording, since "no output" now means "no complete line". The comment on `Script` is still accurate and stays as it is.

A test of the helper itself would write an output file with no trailing newline and check that `ScriptOutput` waits until the newline shows up. That is a timing-based test, though, and not worth its own flakiness. The existing engine tests already use the exact-match path and become reliable with this fix.

@@ -66,10 +66,36 @@
         }
 
         /// <summary>
-        /// The script may write after the call returns; null if no output appears within the wait.
+        /// The script may write after the call returns; null if no complete line appears within the wait.
         /// </summary>
-        public string ScriptOutput(string name) => WaitFor(() => File.Exists(Path.Combine(Root, name + ".out")))
-            ? File.ReadAllText(Path.Combine(Root, name + ".out")) : null;
+        public string ScriptOutput(string name)
+        {
+            var path = Path.Combine(Root, name + ".out");
+            string output = null;
+            // The text returned is the one that passed the check, not a second read.
+            return WaitFor(() => (output = ReadCompleteOutput(path)) != null) ? output : null;
+        }
+
+        /// <summary>
+        /// The output once it holds whole lines; null while it is missing, empty or mid-line.
+        /// </summary>
+        private static string ReadCompleteOutput(string path)
+        {
+            // The shell creates the file when it opens the redirection, before echo writes.
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                var text = File.ReadAllText(path);
+                // Every call writes one echo line, which always ends with a newline.
+                return text.Length > 0 && text.EndsWith("\n", StringComparison.Ordinal) ? text : null;
+            }
+            catch (IOException)
+            {
+                // The script may still hold the file, or it may be gone; try again on the next check.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Checks every 100 ms and gives false once the time is up.
